When sending the special-routes programming to the central fails with an exception instead of returning a result, the screen gets stuck. The loading overlay stays up forever and no message is shown. Saving has a similar gap: if the save throws, the exception escapes the command instead of being reported.

Both failures should be handled like an ordinary error result. The loading screen must always come down after a send. The user should see an error dialog that explains what failed. Results that already come back as OK or Error must behave exactly as they do today.

The send path turns the loading screen on first. It then starts `ConfigurationManager.rotasEspeciaisEnviaProgramacao()` with `Task.Run` and chains a continuation that calls `callback_EnviaProgramacao(antecedent.Result)`. The callback is the only place that calls `telaLoading(false)`, and it does so inside `Dispatcher.Invoke`. That is fine when the send returns a `ResultadoReq`. It breaks when the send throws.

A continuation registered with plain `ContinueWith` runs whether or not the antecedent faulted. When the antecedent faulted, reading `antecedent.Result` rethrows the stored exception as an `AggregateException` inside the continuation. So the continuation itself faults before `callback_EnviaProgramacao` is ever entered. Nobody awaits or observes the continuation task, so that exception goes nowhere. The user is left with the loading overlay up and no dialog. The summary comment promises that the overlay "is turned off only in callback_EnviaProgramacao, on every result", but a thrown exception never reaches it.

Here is a concrete case. Suppose `rotasEspeciaisEnviaProgramacao` throws an exception whose Message is "X". Today the task ends Faulted, `antecedent.Result` throws, and the callback is skipped. `telaLoading(true)` is never undone. With the fix, the continuation checks `antecedent.Status`. Anything other than `RanToCompletion` goes to the callback as `ResultadoReq.Error`, together with `antecedent.Exception.GetBaseException()`, which is the original exception rather than the aggregate wrapper. The callback hides the overlay and shows "Falha ao enviar programação de Rotas Especiais: X". A normal send that returns OK still goes through `antecedent.Result` and produces the same "enviada para a central" notification as before.

I check `Status == RanToCompletion` rather than only `IsFaulted`, so a cancelled task also lands in the error branch instead of touching `Result`. `Task.Run` here is given no token, so cancellation is unlikely. Still, reading `Result` on a cancelled task would throw just the same, so the broader check costs nothing. For a cancelled task `antecedent.Exception` is null. The code handles that with a ternary rather than a null-conditional, which keeps to the plainer style the file uses.

I considered a different fix: wrapping the body of the lambda passed to `Task.Run` in a try/catch that returns `ResultadoReq.Error`. That would bring the overlay down. But the user would then see a dialog built from `ConfigurationManager.mensagemErro`, which was probably never set for an exception that escaped the manager, so the dialog could be empty or stale. Handling it in the continuation keeps the worker lambda as it is and carries the exception itself to the UI thread, where its message can be shown.

To carry the exception, `callback_EnviaProgramacao` gains a second parameter holding the failure, which may be null. The method is private, so no other file can depend on its signature. The only caller is the continuation, and it now passes `null` on the normal path. The OK branch and the default branch of the switch stay untouched. The Error branch now delegates to a small private helper instead of calling `ModernDialog.ShowMessage` and `mensagemErroClear` inline.

The helper, `mostraErro`, exists because the save path needs exactly the same decision. When there is no exception, it shows `ConfigurationManager.mensagemErro` with the title "erro" and an OK button, which is today's behaviour for an ordinary Error result. When there is an exception, it shows the caller's context text, a colon and the exception's Message. In both cases it then calls `ConfigurationManager.mensagemErroClear()`.

Clearing on the exception path matters too. If the manager set part of an error text before throwing, that text would otherwise surface on some later, unrelated failure. The existing comment in the callback explains that clearing prevents exactly this. I rewrite the comment to say the clear now happens whether or not an exception was involved.

On the save side, `SalvaProgramacaoExec` calls `rotasEspeciaisSalvaProgramacao()` synchronously on the UI thread, directly as the switch expression. An exception there propagates out of the `RelayCommand` into the dispatcher. In a WPF app without a global handler, that probably takes the application down. It is the same kind of failure as the send, just without the overlay.

I split the save into two steps. A try/catch first assigns the result to a local. In the catch, the local becomes `ResultadoReq.Error` and the exception is kept. The switch then runs on that local. The OK branch, with its "salva" notification and the `Update()` call, is unchanged. The Error branch calls the helper with "Falha ao salvar programação de Rotas Especiais". Because the exception path takes the Error branch, `Update()` still runs only after a successful save, as the summary says. I add a sentence to that summary about thrown saves.

I leave the two loaders, `AbrirModalProgPadraoExec` and `CancelaProgramacaoExec`, alone. They do not return a `ResultadoReq`, they show no loading screen, and the task is about the save and send of the programming. Widening the fix to them would be a separate decision. Nothing visible to other parts of the program changes. `Update()`, which the locator calls once at startup, the command properties and all the header flag properties keep their names and behaviour. The constructor wiring of `EnviaProgramacao` and `SalvaProgramacao` still points at the same public methods.

A test should pin down these cases. With a stubbed send that throws, `telaLoading(false)` must be called and the dialog text must start with "Falha ao enviar programação de Rotas Especiais: " followed by the exception message. With a send that returns `ResultadoReq.Error` normally, the dialog must show `mensagemErro`, and the clear must happen, exactly as now. With a send that returns OK, the notification must appear and no dialog. With a save that throws, no exception must escape `SalvaProgramacaoExec`, the dialog must use the "Falha ao salvar" prefix, and `Update` must not run. Finally, `mensagemErroClear` must be called in every error case.

@@ -118,12 +118,26 @@
         {
             ConfigurationManager.telaLoading(true); 
             // The send runs on a worker thread so the UI stays responsive. The continuation also
-            // runs off the UI thread.
-            System.Threading.Tasks.Task.Run(() => ConfigurationManager.rotasEspeciaisEnviaProgramacao()).ContinueWith(antecedent => callback_EnviaProgramacao(antecedent.Result));
+            // runs off the UI thread. A send that throws still reaches the callback as an Error,
+            // so the loading screen is always turned off and the failure is reported.
+            System.Threading.Tasks.Task.Run(() => ConfigurationManager.rotasEspeciaisEnviaProgramacao()).ContinueWith(antecedent =>
+            {
+                if (antecedent.Status == System.Threading.Tasks.TaskStatus.RanToCompletion)
+                {
+                    callback_EnviaProgramacao(antecedent.Result, null);
+                }
+                else
+                {
+                    // Reading Result here would rethrow inside the continuation and the callback
+                    // would never run.
+                    Exception falha = antecedent.Exception == null ? null : antecedent.Exception.GetBaseException();
+                    callback_EnviaProgramacao(ResultadoReq.Error, falha);
+                }
+            });
             
         }
 
-        private void callback_EnviaProgramacao(ResultadoReq resultado)
+        private void callback_EnviaProgramacao(ResultadoReq resultado, Exception falha)
         {
             // Dispatcher.Invoke moves the work onto the UI thread, because the loading screen,
             // dialogs and notifications touch WPF objects.
@@ -140,10 +154,9 @@
                         });
                         break;
                     case ResultadoReq.Error:
-                        // The error text is read from ConfigurationManager and then cleared, so it
-                        // is not shown again on a later failure.
-                        ModernDialog.ShowMessage(ConfigurationManager.mensagemErro, "erro", MessageBoxButton.OK);
-                        ConfigurationManager.mensagemErroClear();
+                        // Without an exception the error text is read from ConfigurationManager;
+                        // either way it is then cleared, so it is not shown again on a later failure.
+                        mostraErro(falha, "Falha ao enviar programação de Rotas Especiais");
                         break;
                     // Any result other than OK or Error only hides the loading screen.
                     default:
@@ -156,12 +169,24 @@
 
         /// <summary>
         /// Unlike the send, saving runs synchronously on the UI thread. The view is rebuilt only
-        /// after a successful save.
+        /// after a successful save. A save that throws is reported as an error like any other
+        /// failed save, instead of escaping the command.
         /// </summary>
         public void SalvaProgramacaoExec()
         {
-
-            switch (ConfigurationManager.rotasEspeciaisSalvaProgramacao())
+            ResultadoReq resultado;
+            Exception falha = null;
+            try
+            {
+                resultado = ConfigurationManager.rotasEspeciaisSalvaProgramacao();
+            }
+            catch (Exception ex)
+            {
+                resultado = ResultadoReq.Error;
+                falha = ex;
+            }
+
+            switch (resultado)
             {
                 case ResultadoReq.OK:
                     Utils.growlNotifications.AddNotification(new Notification
@@ -173,8 +198,7 @@
                     Update();
                     break;
                 case ResultadoReq.Error:
-                    ModernDialog.ShowMessage(ConfigurationManager.mensagemErro, "erro", MessageBoxButton.OK);
-                    ConfigurationManager.mensagemErroClear();
+                    mostraErro(falha, "Falha ao salvar programação de Rotas Especiais");
                     break;
                 default:
                     break;
@@ -184,6 +208,18 @@
         }
 
 
+
+        /// <summary>
+        /// Shows a failed save or send. With an exception its message is shown after the given
+        /// context; without one the text comes from ConfigurationManager, as before. The
+        /// ConfigurationManager text is cleared in both cases.
+        /// </summary>
+        private void mostraErro(Exception falha, String contexto)
+        {
+            String mensagem = falha == null ? ConfigurationManager.mensagemErro : contexto + ": " + falha.Message;
+            ModernDialog.ShowMessage(mensagem, "erro", MessageBoxButton.OK);
+            ConfigurationManager.mensagemErroClear();
+        }
 
               public RelayCommand<Object> ComandoCheck { get; private set; }
 
